An object on the alien select screen can switch only one script on or off depending on whether the character in the active slot has its form. A highlighted entry often needs several things to react together, including built-in components such as an Animator, and some that should run only while the form is not selected.

Let designers list further components that follow the selection, and components that do the opposite. When the selection changes, whatever is going off should go off before anything comes on. Unfilled list entries are ignored. Objects already set up must behave as they do now.

Today the component works out one boolean and writes it straight into `m_behaviour.enabled`. The expression is true only when the active slot maps to a gameplay slot, the character in that slot has a form type, and that type equals `m_alienFormInfo.Type`. The test itself is sound. The limit is on the other side of the assignment: there is exactly one target, and it can only follow the result, never oppose it.

The field type narrows it further. `m_behaviour` is a `MonoBehaviour`, so only scripts can be dropped on it. An Animator, a Canvas or a Light derives from `Behaviour` without being a `MonoBehaviour`, so the Inspector refuses them even though each has the same `enabled` property. The new lists are therefore typed as `Behaviour`, which covers scripts and those built-in components alike. Renderers and colliders have their own `enabled` and are not `Behaviour`, so they stay out of reach; I accept that, since supporting them would need separate handling per type.

A designer could attach a second copy of the component for a second script. That repeats the wiring and the lookup for each target, and it still gives no way to have something run while the form is not selected. A single invert checkbox would supply the opposite case, but only by adding yet another copy, and two copies know nothing of each other's order. Keeping both groups in one component means one evaluation decides everything and the order is under my control.

I leave `m_behaviour` in place with its name and type. It is a serialized field, so scenes and prefabs probably hold references under that name, and folding it into an array would lose them without a migration step. The two new fields, `m_additionalBehaviours` and `m_enabledWhenNotSelected`, sit beside it and start as empty arrays. An object set up before they exist therefore loops over nothing twice and ends with the same single assignment. `m_behaviour` also remains mandatory, as it is now; making it optional is a different question.

Take an object whose form matches the character in active slot two. The present expression gives true and `m_behaviour` is enabled, and that is all that can happen. With an Animator in the additional list and an idle script in the opposite list, the new code also gets true, then turns the idle script off, turns `m_behaviour` on and turns the Animator on. If the active slot is NONE, the first operand is false and the expression stops there: today `m_behaviour` is disabled; afterwards `m_behaviour` and the Animator are disabled and the idle script is then enabled.

Order matters because setting `enabled` on an active object runs OnDisable or OnEnable at once. If the incoming script starts while the outgoing one is still on, both may be driving the same graphic or transform for a moment, and the late OnDisable can undo what the newcomer has just set up. So each branch handles the outgoing group first. That is why I write two explicit branches instead of three assignments using `isSelected` and its negation, which would get the order right in one direction only.

Array fields in the Inspector easily end up with an unfilled element, for instance after someone raises the size. Touching `enabled` on such an entry would throw partway through and leave some targets switched and others not. If the first pass runs before the events are hooked up, as is probably the case, the object would also stop reacting altogether. The loop skips those entries, and Unity's own `!=` means a component destroyed in the meantime is skipped too. A component placed in both groups makes no sense as a setup; it is turned off and then on again at every pass and ends up enabled, which I consider acceptable for a wiring mistake.

The descriptive comments need attention as well. The header speaks of a single chosen behaviour and the class summary of a given MonoBehaviour, and both become too narrow. The statement that both events go through `UpdateBehaviour` stays true, because the name and role of that method do not change.

A test should pin down four things: with both lists empty, `m_behaviour` matches the expression for a matching form, a different form and no active slot; with lists filled, the additional group always equals `m_behaviour` and the opposite group is its negation; an unfilled entry does not stop the ones after it; and, with small scripts recording OnEnable and OnDisable, every disable comes before the first enable in both directions.

@@ -1,7 +1,7 @@
 /*
- * Enables the chosen behaviour only when the character in the active slot has this object's alien
- * form. It re-checks whenever the active slot changes or any slot's character changes. Both events
- * go through UpdateBehaviour.
+ * Enables the chosen behaviours only when the character in the active slot has this object's alien
+ * form, and can enable others only when it does not. It re-checks whenever the active slot changes
+ * or any slot's character changes. Both events go through UpdateBehaviour.
  */
 using Eltanix.Gameplay;
 using UnityEngine;
@@ -9,7 +9,8 @@
 namespace Eltanix.UI.AlienSelect
 {
     /// <summary>
-    /// Component that enables or disables a given MonoBehaviour if the selected character is a specified form
+    /// Component that enables or disables given behaviours if the selected character is a specified form.
+    /// A second group of behaviours can be given the opposite state.
     /// </summary>
     [RequireComponent(typeof(InstantiateOrGetCharacterData))]
     [RequireComponent(typeof(AlienFormInfo))]
@@ -28,6 +29,20 @@
         [Tooltip("Reference to the MonoBehaviour that will be enabled if this character is selected")]
         [SerializeField]
         private MonoBehaviour m_behaviour = null;
+
+        /// <summary>
+        /// Further behaviours that will be enabled if this character is selected
+        /// </summary>
+        [Tooltip("Further behaviours that will be enabled if this character is selected")]
+        [SerializeField]
+        private Behaviour[] m_additionalBehaviours = new Behaviour[0];
+
+        /// <summary>
+        /// Behaviours that will be enabled only while this character is not selected
+        /// </summary>
+        [Tooltip("Behaviours that will be enabled only while this character is not selected")]
+        [SerializeField]
+        private Behaviour[] m_enabledWhenNotSelected = new Behaviour[0];
 
         private AlienFormInfo m_alienFormInfo;
 
@@ -60,9 +75,23 @@
             // Short-circuits to false when the active slot is NONE, or when the character in it
             // has no form type, or when the form differs. Example: active slot two holding this
             // form gives true.
-            m_behaviour.enabled = m_slotManager.ActiveSlot.TryGetGameplaySlot(out gameplaySlot)
+            bool isSelected = m_slotManager.ActiveSlot.TryGetGameplaySlot(out gameplaySlot)
                 && m_characterData.Data.GetCharacterInSlot(gameplaySlot).TryGetAlienFormType(out type)
                 && type == m_alienFormInfo.Type;
+
+            // The group going off is handled first, so nothing comes on while the other group still runs.
+            if (isSelected)
+            {
+                SetEnabled(m_enabledWhenNotSelected, false);
+                m_behaviour.enabled = true;
+                SetEnabled(m_additionalBehaviours, true);
+            }
+            else
+            {
+                m_behaviour.enabled = false;
+                SetEnabled(m_additionalBehaviours, false);
+                SetEnabled(m_enabledWhenNotSelected, true);
+            }
         }
 
         /// <summary>
@@ -77,5 +106,19 @@
         {
             UpdateBehaviour();
         }
+
+        /// <summary>
+        /// Sets the enabled state of every behaviour in the list. Unfilled entries are skipped.
+        /// </summary>
+        private static void SetEnabled(Behaviour[] behaviours, bool isEnabled)
+        {
+            foreach (Behaviour behaviour in behaviours)
+            {
+                if (behaviour != null)
+                {
+                    behaviour.enabled = isEnabled;
+                }
+            }
+        }
     }
 }
